When an ellipse or any other non-line, non-arc curve is converted, the tessellated points are joined only every second point, and the points in between are dropped. On tight ellipses and splines this visibly flattens the exported shape, and callers have no way to ask for the full tessellation. Callers should be able to choose to keep every tessellated point, giving one straight segment per pair of neighbouring points. Existing calls must keep today's output exactly. The same choice should apply to ellipses and to other tessellated curves alike.

Today `ConvertCurve` handles four cases. Lines become one two-point writer curve. Arcs become one four-point curve with start, end, centre and an unscaled normal. Ellipses and everything else are tessellated through Revit and then split into straight segments. The splitting keeps only every second point. The loop runs `i` from 2 in steps of 2 and joins `array[i - 2]` to `array[i]`. If the point count is even, the last point lies past the final even index, so one extra segment joins `array[Size - 2]` to `array[Size - 1]`. The result array is sized `array.Size / 2`.

The reason behind this is unclear, but the effect is easy to see. Revit's tessellation already picks its points to stay within a chord tolerance, so every point it returns matters for the shape. If every other one is dropped, each chord spans twice the angle Revit intended, and on a strongly curved ellipse or spline the outline visibly cuts corners. A caller that wants an accurate outline has no way to get one. The only entry point has no parameter that affects tessellation.

Take five tessellated points as an example. The current code makes a two-slot array and the loop fills it with 0-2 and 2-4, so points 1 and 3 are lost. With six points it makes three slots: 0-2 and 2-4 from the loop, then 4-5 from the even branch. Points 1 and 3 are still lost, and the last segment is half as long as the others. With the new option turned on, five points give four segments (0-1, 1-2, 2-3, 3-4) and six points give five (0-1 through 4-5). In general, n points give n - 1 segments.

I do not want to change the default. Other parts of the program probably rely on the present segment counts and coordinates, and the exported files are compared or stored downstream. So the existing one-argument `ConvertCurve(ref curve)` keeps its signature and delegates with the option off. A second overload takes an extra `bool keepAllPoints`. I use an explicit overload rather than an optional parameter. The code looks like it targets an older C# compiler, and an overload keeps source and binary compatibility for anything already compiled against the one-argument method.

The splitting logic is currently copied twice, once in the ellipse branch and once inside the `try` of the fallback branch. If I add the new option to both copies, the duplication doubles. Instead I move the splitting into one private helper that takes the tessellated `XYZArray` and the flag. Both branches then reduce to a single call on their own `Tessellate()` result. The helper is private, so no outside name changes, and the two public names stay as they are.

The helper keeps the legacy path line for line: the same `Size / 2` sizing, the same stepping loop, the same even-count tail. Existing calls therefore give identical arrays. The explanatory comment from the ellipse branch moves with it. While moving it I fix its wording, because "the array size is 2" for five points really describes the result length, not the tessellated array. The comment now says the result holds two curves, which is what the code does.

The new path sizes its array as `Math.Max(array.Size - 1, 0)` and loops `i` from 1 to `Size - 1`, joining `array[i - 1]` and `array[i]`. `Math` comes from `System`, which is already imported, so no new using directive is needed. Each coordinate still goes through `FeetToMmPoint`, so the unit conversion is shared with the rest of the class. Each writer curve is still built the same way, as a two-element `Point` array.

Edge cases. With one tessellated point, both paths return an empty array. The legacy path does so because `1 / 2` is 0 and 1 is odd. The new path does so because of the `Math.Max`. With zero points, the legacy path sizes an empty array and then, because 0 is even, indexes `array[-2]` and throws. I leave that alone because it is existing behaviour of the default. The new path simply returns an empty array, since its loop never runs. Two points give a single 0-1 segment on both paths. Three points give 0-2 on the legacy path and 0-1, 1-2 on the new one.

Error handling stays where it was. In the fallback branch the helper call sits inside the same `try`, so any failure during tessellation or segment building is still turned into "Model contains unsupported geometry: " plus the curve's type name. The comment on that `catch` still holds. In the ellipse branch nothing was caught before and nothing is caught now, so an exception from the helper escapes just as it did from the inlined code. Lines and arcs ignore the flag completely. They are not tessellated, and their output does not change.

The header comment at the top of the class and the summary on `ConvertCurve` both describe the tessellated output. They need to say that, by default, every second point is kept and that the new overload can keep them all. Otherwise the documentation would describe only one of the two behaviours. The summary on the one-argument method now states its skipping behaviour outright. Before, that was only visible from the code.

I considered emitting the full tessellation as a single multi-point writer curve instead of many two-point ones. I rejected it. The writer already gives four-point curves a special meaning for arcs, so a long point list might be misread downstream, and every other curve the converter emits is two-point. Keeping two-point segments means consumers of the new option see the same kind of output they already handle, just more of it.

A test should pin down both paths on point counts of 1, 2, 3, 5 and 6, with simple coordinates so the millimetre values are easy to check. With the flag off, the expected output is exactly the present segment lists given above. With it on, each neighbouring pair should appear in order. Running the test with both flag values proves the legacy output did not shift. A further case should check that the one-argument overload matches the two-argument call with `false` for a line, an arc and an ellipse.

@@ -2,7 +2,8 @@
  * Turns a Revit curve into writer curves, converting coordinates from feet to millimetres. A line
  * gives one two-point curve. An arc gives one four-point curve: start, end, centre and the unit
  * normal, which is left unscaled. Ellipses and other curves are tessellated and split into
- * straight segments. A curve that cannot be tessellated raises an exception naming its type.
+ * straight segments; by default only every second tessellated point is kept, but callers can ask
+ * to keep every point. A curve that cannot be tessellated raises an exception naming its type.
  */
 using System;
 using Autodesk.Revit.Geometry;
@@ -17,9 +18,19 @@
     {
         /// <summary>
         /// Returns an array of writer curves; only ellipses and tessellated curves can give more
-        /// than one.
+        /// than one. Tessellated curves keep only every second point.
         /// </summary>
         public static PribeDex.R2F.Writer.Curve[] ConvertCurve(ref Autodesk.Revit.Geometry.Curve curve)
+        {
+            return ConvertCurve(ref curve, false);
+        }
+
+        /// <summary>
+        /// Returns an array of writer curves; only ellipses and tessellated curves can give more
+        /// than one. When keepAllPoints is true, tessellated curves give one segment between each
+        /// pair of neighbouring points instead of skipping every second point.
+        /// </summary>
+        public static PribeDex.R2F.Writer.Curve[] ConvertCurve(ref Autodesk.Revit.Geometry.Curve curve, bool keepAllPoints)
         {
             Writer.Curve[] rc = null;
             if (curve is Autodesk.Revit.Geometry.Line)
@@ -44,49 +55,13 @@
             else if (curve is Autodesk.Revit.Geometry.Ellipse)
             {
                 Autodesk.Revit.Geometry.Ellipse ellipse = curve as Autodesk.Revit.Geometry.Ellipse;
-                XYZArray array = ellipse.Tessellate();
-                int index = 0;
-                // Segments join every second tessellated point, dropping the points in between.
-                // With 5 points, the array size is 2 and the loop makes 0-2 and 2-4. With 6
-                // points, the size is 3: the loop makes 0-2 and 2-4, then the even-size branch
-                // adds 4-5.
-                rc = new Writer.Curve[array.Size / 2];
-                for (int i = 2; i < array.Size; i += 2)
-                {
-                    Point p1 = FeetToMmPoint(array[i - 2]);
-                    Point p2 = FeetToMmPoint(array[i]);
-                    rc[index] = new Writer.Curve(new Point[] { p1, p2 });
-                    index++;
-                }
-                // An even count leaves the last point beyond the final even index, so one more
-                // segment reaches it.
-                if (array.Size % 2 == 0)
-                {
-                    Point p1 = FeetToMmPoint(array[array.Size - 2]);
-                    Point p2 = FeetToMmPoint(array[array.Size - 1]);
-                    rc[index] = new Writer.Curve(new Point[] { p1, p2 });
-                }                
+                rc = TessellationToSegments(ellipse.Tessellate(), keepAllPoints);
             }
             else
             {
                 try
                 {
-                    XYZArray array = curve.Tessellate();                    
-                    int index = 0;
-                    rc = new Writer.Curve[array.Size / 2];
-                    for (int i = 2; i < array.Size; i += 2)
-                    {
-                        Point p1 = FeetToMmPoint(array[i - 2]);
-                        Point p2 = FeetToMmPoint(array[i]);
-                        rc[index] = new Writer.Curve(new Point[] { p1, p2 });
-                        index++;
-                    }
-                    if (array.Size % 2 == 0)
-                    {
-                        Point p1 = FeetToMmPoint(array[array.Size - 2]);
-                        Point p2 = FeetToMmPoint(array[array.Size - 1]);
-                        rc[index] = new Writer.Curve(new Point[] { p1, p2 });
-                    }
+                    rc = TessellationToSegments(curve.Tessellate(), keepAllPoints);
                 }
                 catch
                 {
@@ -96,6 +71,48 @@
                 }
             }
 
+            return rc;
+        }
+
+        /// <summary>
+        /// Splits tessellated points into straight two-point writer curves.
+        /// </summary>
+        private static Writer.Curve[] TessellationToSegments(XYZArray array, bool keepAllPoints)
+        {
+            Writer.Curve[] rc;
+            int index = 0;
+            if (keepAllPoints)
+            {
+                // Every neighbouring pair becomes a segment, so n points give n - 1 segments.
+                rc = new Writer.Curve[Math.Max(array.Size - 1, 0)];
+                for (int i = 1; i < array.Size; i++)
+                {
+                    Point p1 = FeetToMmPoint(array[i - 1]);
+                    Point p2 = FeetToMmPoint(array[i]);
+                    rc[index] = new Writer.Curve(new Point[] { p1, p2 });
+                    index++;
+                }
+                return rc;
+            }
+            // Segments join every second tessellated point, dropping the points in between.
+            // With 5 points, the result holds 2 curves and the loop makes 0-2 and 2-4. With 6
+            // points, it holds 3: the loop makes 0-2 and 2-4, then the even-size branch adds 4-5.
+            rc = new Writer.Curve[array.Size / 2];
+            for (int i = 2; i < array.Size; i += 2)
+            {
+                Point p1 = FeetToMmPoint(array[i - 2]);
+                Point p2 = FeetToMmPoint(array[i]);
+                rc[index] = new Writer.Curve(new Point[] { p1, p2 });
+                index++;
+            }
+            // An even count leaves the last point beyond the final even index, so one more
+            // segment reaches it.
+            if (array.Size % 2 == 0)
+            {
+                Point p1 = FeetToMmPoint(array[array.Size - 2]);
+                Point p2 = FeetToMmPoint(array[array.Size - 1]);
+                rc[index] = new Writer.Curve(new Point[] { p1, p2 });
+            }
             return rc;
         }
 
